The invoice screen has no way to narrow the list by whether payment has arrived. Finance staff who want to work through the unconfirmed invoices, or review only the confirmed ones, must scan the 到账确认 column by eye among every invoice in the date range. The quick-query area should offer a 到账状态 choice of 全部, 未到账 or 已到账 that limits the list. When the list is limited this way, an invoice that is confirmed or un-confirmed from the grid should drop out of it straight away, so the list keeps matching the chosen state.

QueryData builds its WHERE clause from five inputs: a company substring, a category, an entrance, the date range on 发票日期 and a substring of the payment remark. None of them looks at 到账确认, so the grid always mixes paid and unpaid invoices. Yet the whole point of the 到账确认 button column is a payment workflow. ClickCellButton treats an empty 到账确认 cell as "not yet confirmed" and offers to confirm it, and treats any other text as confirmed and offers to undo. A user clearing the backlog has to hunt for the empty cells by hand.

The existing filters show the pattern to follow. cb_Category and cb_Entrance are DropDownList combo boxes filled in InitEvent, and QueryData treats the text "全部" as "no filter". I add a third DropDownList, cb_PayState, with the items 全部, 未到账 and 已到账, and select index 0. Because the style is DropDownList, its Text is always one of those three strings, so QueryData can compare them exactly, as it already does for the other two boxes. A free-text field or a checkbox would not fit. A checkbox can say "unpaid only" but not "paid only", and free text makes no sense for a three-way state.

In the SQL, "not confirmed" has to mean the same thing the button means. The button trims the cell text and compares it with the empty string, so both a NULL and a blank value count as unconfirmed. For 未到账 I append "(到账确认 IS NULL OR 到账确认 = '')", and for 已到账 "(到账确认 IS NOT NULL AND 到账确认 <> '')". The parentheses matter, because the clause is joined to the others with " and ", and an unbracketed OR would escape the other conditions. SQL Server ignores trailing spaces when comparing strings, so a value of only spaces also compares equal to '', which agrees with the client's Trim. This assumes the view exposes 到账确认 as text, which is probably so since dtList declares it as a string column. A quick check against the view is still needed. The clause is joined using the same "empty condition or append with and" shape as the other filters, so the WHERE keyword is still added only when something is set.

Here is an example with company text "ab", category and entrance both 全部, the date box unchecked, an empty remark and 到账状态 set to 未到账. Today the same controls (there is no state box) produce " where  被查对象 like '%ab%'" and return every invoice of that company. With the new box the clause becomes " where  被查对象 like '%ab%' and (到账确认 IS NULL OR 到账确认 = '')", and only the company's unconfirmed invoices come back. With 到账状态 on 全部 the clause is exactly what it is today, so the default behaviour and the first query in the constructor do not change.

The harder part is the single-row refresh. After a confirm or undo, ClickCellButton calls QueryData with the row's ID. The else branch then copies 到账确认, 到账日期 and 付款备注 into the existing dtList row and leaves the row where it is. With a state filter active this would leave a confirmed invoice sitting in a 未到账 list, which is exactly the clutter the filter is meant to remove. A full reload would fix it, but it would also lose the grid position and re-run the whole query on every click. The refresh branch was written to avoid both.

So after the three columns are copied, the refresh branch checks whether the row still fits the state filter, and removes it from dtList with Rows.Remove if it does not. The check lives in a small helper, MatchesPayState. It converts the value with Convert.ToString, which yields an empty string for both DBNull and null, trims it, and applies the same empty/non-empty rule as the button and the SQL. Because all three places use one rule, a row that the query returned as unconfirmed is also treated as unconfirmed on the client.

One subtle point is which filter value the check should use. If it read cb_PayState.Text at click time, a user could switch the box to 已到账 without pressing query and then confirm a row. The list would still hold the 未到账 results, but the check would judge rows against 已到账. So QueryData records the state it actually queried with in a field, _payStateFilter, during the full-reload branch. The refresh compares against that field. It starts as "全部", and the constructor's initial base.QueryData() sets it again anyway, so before any query every row counts as matching.

Here is a second example. The list was loaded with 未到账, and the user confirms a row with remark "支票". Today the procedure runs, the refresh writes the new 到账确认 text into the row, and the row stays visible with its cell now filled. With the new lines the same write happens, MatchesPayState sees a non-empty value under the 未到账 filter and returns false, and the row leaves the grid. Undoing a receipt in an 已到账 list does the mirror image. Under 全部 the helper always returns true, so the refresh behaves exactly as it does today.

The refresh branch has other edge cases. If the view returns no row for the ID, the loop never runs, as before, and nothing is removed. If the row is missing from dtList, the [0] index still throws and the existing catch shows the message, since the removal comes after that indexing. The removed row was modified just before, because setting the columns marks it Modified. Rows.Remove takes it out regardless of state, and nothing in this form writes dtList back, so no pending change is lost.

The delete branch does not go through QueryData, and it already removes its row from the grid on success, so it needs nothing new. Confirming still has no LockDay check, and undo and delete still refuse after LockDay days. The filter does not touch those rules.

The designer part is routine. I declare cb_PayState and a label named label4, since that is the gap in the existing label numbering. Both are constructed with the other controls, added to grpQuickQuery, and placed in the free slot on the second row under the company box. The label sits at x 459 and the box at x 520, the same columns as label1 and cbo_Company. The label uses the same 55 by 13 size as the other four-character captions, and TabIndex values 400 and 401 follow the remark box's 399. The group box is already 108 high, and the second row is used at y 54 by the entrance box, so nothing else has to move.

Several comments become wrong or incomplete and need mending. The file header says confirm and undo refresh the row, and should add that the row is dropped when it no longer fits the state filter. InitEvent's summary speaks of "the two DropDownList filters", which becomes three. The worked example in QueryData lists the inputs that produce its clause, so it should also say the payment state is 全部. The comments around the refresh and the confirm branch claim the grid position is kept, which now holds only while the row still matches.

A test should pin down four things. First, each of the three states produces the expected clause, alone and combined with another filter, so the " and " joining stays correct. Second, 全部 yields the same SQL as today. Third, under 未到账 a confirm removes the row, while under 全部 it only updates the cells. Fourth, changing the box without re-querying does not change what the refresh removes.

@@ -5,7 +5,8 @@
  * undoes payment receipt, in 开票人 deletes the invoice, and in 发票号码 shows the matching Fee window.
  * Confirm, undo and delete each send an xmlHelper document carrying the row's ID to a stored
  * procedure through SQL.ExecProc2. Confirm and undo then refresh just that row by calling
- * QueryData with its ID, while a successful delete removes the row from the grid.
+ * QueryData with its ID, which also drops the row when it no longer fits the 到账状态 filter of the
+ * last full reload, while a successful delete removes the row from the grid.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,13 @@
         private Label label6;
         private TextBox txt_PayRemark;
         private Label label2;
+        private ComboBox cb_PayState;
+        private Label label4;
+        /// <summary>
+        /// The 到账状态 text used by the last full reload. The single-row refresh checks rows
+        /// against this value rather than the box, which may have changed since.
+        /// </summary>
+        string _payStateFilter = "全部";
         /// <summary>
         /// Edit window in days, counted from 开票日期. Undoing a receipt and deleting are both refused
         /// once it has passed.
@@ -121,23 +129,43 @@
             catch { }
         }
         /// <summary>
-        /// Fills the two DropDownList filters from the shared SetComboBox lists. With that style,
-        /// Text is always one of these items, so QueryData's "全部" checks match exactly when that
-        /// item is selected.
+        /// Fills the three DropDownList filters, two of them from the shared SetComboBox lists.
+        /// With that style, Text is always one of these items, so QueryData's "全部" checks match
+        /// exactly when that item is selected.
         /// </summary>
         void InitEvent()
         {
             cb_Entrance.Items.AddRange(SetComboBox.Entrance.ToArray());
             cb_Category.Items.AddRange(SetComboBox.Category.ToArray());
-            // Index 0 must exist in both lists, or these lines throw during construction.
+            // 到账状态: everything, only unconfirmed, or only confirmed receipts.
+            cb_PayState.Items.AddRange(new object[] { "全部", "未到账", "已到账" });
+            // Index 0 must exist in all lists, or these lines throw during construction.
             cb_Entrance.SelectedIndex = 0;
             cb_Category.SelectedIndex = 0;
+            cb_PayState.SelectedIndex = 0;
         }
         static string SqlText(string value)
         {
             // Doubles single quotes so the text stays inside one quoted SQL literal, e.g. O'Neil
             // becomes O''Neil.
             return value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Tells whether a 到账确认 value fits the 到账状态 filter of the last full reload. A blank
+        /// or DBNull value counts as unconfirmed, the same rule the 到账确认 button uses.
+        /// </summary>
+        bool MatchesPayState(object confirmValue)
+        {
+            bool confirmed = Convert.ToString(confirmValue).Trim() != string.Empty;
+            if (_payStateFilter == "未到账")
+            {
+                return !confirmed;
+            }
+            if (_payStateFilter == "已到账")
+            {
+                return confirmed;
+            }
+            return true;
         }
         /// <summary>
         /// Rebuilds or patches dtList, depending on id. SQL errors and parse errors from either
@@ -210,9 +238,33 @@
                             condition += " and " + string.Format(" 付款备注 like '%{0}%'", SqlText(txt_PayRemark.Text.Trim()));
                         }
                     }
+                    // 到账状态 limits the list to unconfirmed or confirmed invoices. A NULL or blank
+                    // 到账确认 counts as unconfirmed, matching the button's empty-cell test. The
+                    // state is remembered so the single-row refresh can check against it.
+                    _payStateFilter = cb_PayState.Text;
+                    if (_payStateFilter != "全部")
+                    {
+                        string payCondition;
+                        if (_payStateFilter == "未到账")
+                        {
+                            payCondition = "(到账确认 IS NULL OR 到账确认 = '')";
+                        }
+                        else
+                        {
+                            payCondition = "(到账确认 IS NOT NULL AND 到账确认 <> '')";
+                        }
+                        if (condition == string.Empty)
+                        {
+                            condition = payCondition;
+                        }
+                        else
+                        {
+                            condition = condition + " and " + payCondition;
+                        }
+                    }
                     // Worked example: company text "ab", category "C", entrance 全部, date box
-                    // unchecked and an empty remark give " where  被查对象 like '%ab%' and 查验类别 =
-                    // 'C'".
+                    // unchecked, an empty remark and payment state 全部 give " where  被查对象
+                    // like '%ab%' and 查验类别 = 'C'".
                     if (condition != string.Empty)
                     {
                         SQLstr = SQLstr + " where  " + condition;
@@ -240,11 +292,18 @@
                     {
                         // Assumes the row is still in dtList. If it is missing, indexing [0]
                         // throws and the error is shown. Only the three payment columns are
-                        // overwritten, so grid position and other cells stay as they are.
+                        // overwritten, so grid position and other cells stay as they are, unless
+                        // the row is dropped below.
                         DataRow dr = dtList.Select("ID=" + id)[0];
                         dr["到账确认"] = _dr["到账确认"];
                         dr["到账日期"] = _dr["到账日期"];
                         dr["付款备注"] = _dr["付款备注"];
+                        // A row that no longer fits the 到账状态 filter of the last full reload
+                        // leaves the list, as the next reload would not return it either.
+                        if (!MatchesPayState(dr["到账确认"]))
+                        {
+                            dtList.Rows.Remove(dr);
+                        }
                     }
                 }
             }
@@ -297,7 +356,8 @@
                             SQL.ExecProc2("[kakou].[p_Invoice_confirm]", ""
                                 , _str, ref _strMessage);
                             // Refreshes only this row's payment columns, so the current filters
-                            // and the grid position are kept.
+                            // and the grid position are kept; the row leaves the grid if it no
+                            // longer fits the 到账状态 filter.
                             QueryData(e.Cell.Row.Cells[_strPrimaryKey].Text);
                         }
                         #endregion
@@ -477,6 +537,8 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.txt_PayRemark = new System.Windows.Forms.TextBox();
+            this.cb_PayState = new System.Windows.Forms.ComboBox();
+            this.label4 = new System.Windows.Forms.Label();
             this.grpQuickQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtTo)).BeginInit();
@@ -487,6 +549,8 @@
             // 
             // grpQuickQuery
             // 
+            this.grpQuickQuery.Controls.Add(this.cb_PayState);
+            this.grpQuickQuery.Controls.Add(this.label4);
             this.grpQuickQuery.Controls.Add(this.txt_PayRemark);
             this.grpQuickQuery.Controls.Add(this.label2);
             this.grpQuickQuery.Controls.Add(this.cb_Entrance);
@@ -761,6 +825,24 @@
             this.txt_PayRemark.Size = new System.Drawing.Size(100, 21);
             this.txt_PayRemark.TabIndex = 399;
             // 
+            // cb_PayState
+            // 
+            this.cb_PayState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_PayState.FormattingEnabled = true;
+            this.cb_PayState.Location = new System.Drawing.Point(520, 55);
+            this.cb_PayState.Name = "cb_PayState";
+            this.cb_PayState.Size = new System.Drawing.Size(138, 21);
+            this.cb_PayState.TabIndex = 401;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(459, 58);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(55, 13);
+            this.label4.TabIndex = 400;
+            this.label4.Text = "到账状态";
+            // 
             // Invoice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
